Price fields in imported data come out differently depending on the regional settings of the machine running the import. The price conversion keeps both dots and commas from the text but then lets the current culture decide what they mean. On a German-format machine "12.5" becomes 125, and on an English-format machine "12,50" becomes 1250 while "1.234,56" becomes 0. Prices should be read the same way everywhere. The text itself should show which mark is the decimal separator and which one groups thousands. Wrong prices are silently written into the target data, so this matters.

StringToPrice first runs its input through NurZahlen3. That keeps digits, '+', '-', '.' and ',' and throws everything else away, so "EUR 1.234,56" arrives as "1.234,56". The comment in NurZahlen3 says it keeps both kinds of decimal separator on purpose. StringToPrice then hands the filtered text to the one-argument double.Parse, which uses the current culture. The work NurZahlen3 does to keep both marks is therefore only half used: whichever mark the machine's culture considers the group separator is silently treated as one, and any format exception is swallowed into 0.0.

Here is what that means for concrete inputs. With a German-style culture, "12.5" is read with '.' as a thousands separator, and the grouping is not checked, so the result is 125. With an English-style culture, "12,50" becomes 1250. "1.234,56" fails outright, because a group separator after the decimal point is not allowed, and the catch returns 0.0. Both of these are wrong values that look plausible. The importer stores the result of StringToPrice(detail.Value) in a numeric column, so a bad price goes into the data without any warning.

The fix I want is for StringToPrice to look at the filtered text, decide which mark is the decimal separator, rewrite the text into one canonical form, and parse that form with CultureInfo.InvariantCulture. The canonical form is a leading sign if present, digits, and at most one dot. Once the text is in that shape the culture no longer matters, and I can restrict the parse to NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. NurZahlen3 has already removed whitespace, letters and so exponents, so dropping those styles loses nothing.

The decision rules are the real content of the feature. If neither mark occurs, the text is left alone. If both occur, the rightmost one is the decimal separator and every occurrence of the other is removed as grouping. That covers both "1.234,56" and "1,234.56" and gives 1234.56 for each. If only one kind occurs but more than once, as in "1.234.567", it can only be grouping, so every occurrence is dropped.

The hard case is a single mark of a single kind. "12,50" and "12.5" are clearly decimals. "1.250" is a thousands group in German notation but a decimal in English notation. Today that case is resolved by the machine, which is exactly the behaviour I want to get rid of, so I need a rule based on the text alone. I treat a lone mark as grouping when exactly three characters follow it, all of them digits, and the part before it holds a non-zero number after leading signs and zeros are trimmed. Otherwise the lone mark is the decimal separator. With this rule "1.250" and "1,250" both give 1250, "0,125" stays 0.125, and ",5" and "12." are decimals.

I know this rule has a cost. A genuine three-decimal price such as "12,500", meaning twelve and a half, becomes 12500. I accept that because prices are almost never written with three decimals, while grouped thousands without decimals are common in free text. A German-format machine reads "1.250" as 1250 today, so for that notation the result does not change. The zero exception keeps the ordinary sub-unit case like "0.125" from being wrecked.

I put this logic in a private helper next to NurZahlen3 instead of inside StringToPrice. The helper only makes sense on text that NurZahlen3 has already filtered, and keeping it separate keeps StringToPrice readable. The three-digit check goes into its own small private predicate. Neither helper is public, so nothing else in the program gains a new entry point. The only public method whose results change is StringToPrice.

I considered changing NurZahlen3 to do the normalisation itself. NurZahlen3 is public and describes itself as a filter, and other code may depend on its output keeping the original marks, so I leave its behaviour alone. I only extend its comment to say that the choice of decimal separator is left to the caller. I also considered a parameter that lets callers pass the expected decimal separator. The callers do not know the source's notation any better than the text does, and a parameter would leave the existing call sites on the culture-dependent path, so the automatic rule is the better fit.

Some edge cases keep the old fallback. A sign in the middle, as in "10-20", contains no separator, so the text passes through unchanged, and the restricted parse throws exactly as the culture parse did before, giving 0.0. A lone "+" or "-" also fails and gives 0.0. Input where NurZahlen3 finds nothing is still null and gives 0.0 without any parse. When both marks appear but the decimal one repeats, as in "1,234.5.6", the grouping commas are removed, the second dot remains, and the parse fails to 0.0. Silently guessing at such garbage would be worse.

Besides StringToPrice and the new helpers, a few other places need touching. System.Globalization has to be imported for CultureInfo and NumberStyles. The file header says StringToPrice only filters through NurZahlen3 before parsing, which will no longer be the whole story, so it gets a sentence about culture-independent parsing. The comment inside StringToPrice that describes the filtering step is extended with the new examples.

A test should pin down the two headline examples under both a German and an English current culture: "12.5" must give 12.5 and "1.234,56" must give 1234.56 regardless of culture. It should also cover "1,234.56" giving 1234.56, "1.234.567" giving 1234567, "1.250" giving 1250, "0,125" giving 0.125, "EUR 12,50" giving 12.5, "-3,5" giving -3.5, and the unchanged 0.0 results for null, "abc" and "10-20". Running the same inputs under two cultures is what proves the machine settings no longer leak into the result.

@@ -3,13 +3,16 @@
  * settings in the registry, and load characteristic names for a record. Most conversion methods
  * follow one pattern: null or empty input gives a fixed fallback (null, 0, false, DBNull or a
  * caller's default), and any parse exception is swallowed so that the fallback is returned
- * instead. StringToPrice filters its text through NurZahlen3 before parsing. ReadCharacteristics
+ * instead. StringToPrice filters its text through NurZahlen3, works out from the text itself which
+ * of dot and comma is the decimal separator, and parses it independently of the machine culture.
+ * ReadCharacteristics
  * combines a query through ObvaLix.FillDataTable with k and FFMapping.MapCharacteristic. The only
  * shared state is the registry key path used by GetRegValue and SetRegValue.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using ADODB;
 using BelteRel.Solution.Classic.DataImport.PrileLix.Model;
 using Microsoft.Win32;
@@ -130,14 +133,19 @@
         public static double StringToPrice(string txt)
         {
             // Strips everything except digits, signs, dots and commas first, so "EUR 12,50"
-            // becomes "12,50" before parsing. Text with none of these characters becomes null and
-            // returns 0.0.
+            // becomes "12,50". Text with none of these characters becomes null and returns 0.0.
+            // NormalizePriceText then settles which of dot and comma is the decimal separator,
+            // so the price no longer depends on the regional settings of the machine: "12,50"
+            // and "12.50" both give 12.5, "1.234,56" and "1,234.56" both give 1234.56.
             txt = NurZahlen3(txt);
+            txt = NormalizePriceText(txt);
             if (!string.IsNullOrEmpty(txt))
             {
                 try
                 {
-                    double dbl = double.Parse(txt);
+                    // Only a leading sign and a dot are accepted; anything else, such as a sign in
+                    // the middle of "10-20", still falls through to 0.0.
+                    double dbl = double.Parse(txt, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
                     return dbl;
                 }
                 catch
@@ -430,6 +438,60 @@
         }
 
         /// <summary>
+        /// Bringt einen mit NurZahlen3 gefilterten Preisstring in die invariante Schreibweise:
+        /// Punkt als Dezimaltrenner, keine Tausendertrennzeichen.
+        /// </summary>
+        /// <param name="txt">Preisstring aus Ziffern, Vorzeichen, Punkt und Komma</param>
+        /// <returns>Preisstring für CultureInfo.InvariantCulture</returns>
+        private static string NormalizePriceText(string txt)
+        {
+            if (string.IsNullOrEmpty(txt))
+                return txt;
+            int lastDot = txt.LastIndexOf('.');
+            int lastComma = txt.LastIndexOf(',');
+            if (lastDot < 0 && lastComma < 0)
+                return txt;
+
+            char decimalSep;
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // Both separators occur: the rightmost one separates the decimals and the other
+                // one groups thousands, so "1.234,56" and "1,234.56" both mean 1234.56.
+                decimalSep = lastDot > lastComma ? '.' : ',';
+            }
+            else
+            {
+                char sep = lastDot >= 0 ? '.' : ',';
+                int pos = lastDot >= 0 ? lastDot : lastComma;
+                // A separator that occurs more than once, as in "1.234.567", or once in front of
+                // exactly three digits, as in "1.250", groups thousands and is dropped.
+                if (txt.IndexOf(sep) != pos || IsThousandsGroup(txt, pos))
+                    return txt.Replace(sep.ToString(), "");
+                decimalSep = sep;
+            }
+            char groupSep = decimalSep == '.' ? ',' : '.';
+            return txt.Replace(groupSep.ToString(), "").Replace(decimalSep, '.');
+        }
+
+        /// <summary>
+        /// Prüft, ob das einzelne Trennzeichen an Position pos Tausender abtrennt: genau drei
+        /// Ziffern folgen und davor steht eine Zahl ungleich 0 ("1.250", aber nicht "0,125").
+        /// </summary>
+        private static bool IsThousandsGroup(string txt, int pos)
+        {
+            string fraction = txt.Substring(pos + 1);
+            if (fraction.Length != 3)
+                return false;
+            foreach (char c in fraction)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            string whole = txt.Substring(0, pos).TrimStart('+', '-').TrimStart('0');
+            return whole.Length > 0;
+        }
+
+        /// <summary>
         /// Holt die Zahlen und benötigte Steuerzeichen aus einem String
         /// </summary>
         public static string NurZahlen3(string nr)
@@ -443,7 +505,8 @@
             {
                 // Keeps digits, '+', '-', '.' and ',' so that signs and both kinds of decimal
                 // separator survive; "ab-1.5" gives "-1.5", and input with none of these
-                // characters gives null.
+                // characters gives null. Which of '.' and ',' is the decimal separator is left
+                // to the caller, as StringToPrice does through NormalizePriceText.
                 if (char.IsNumber(nr[i]) || nr[i] == '+' || nr[i] == '-' || nr[i] == '.' || nr[i] == ',')
                 {
                     value += nr[i];
